Menu entries carry an untyped tag, so any code that needs to locate an entry, such as the one whose tag is a given SystemInfoType value or a child inside a submenu, must walk the list and the nested Children by hand, casting each tag back first. Nothing helps with radio-style menus either, where choosing one entry should check it and clear its siblings. Menu entries should be findable by tag anywhere in a menu tree, including from a top-level list. Checking one entry exclusively among its siblings should take a single call and leave the menu untouched when no entry matches.

Today DynamicMenuItem is a plain bag of properties. Type is declared as object, and its comment says callers cast the tag back when comparing. Children is a list that can nest to any depth, and HasChild only reports whether that list is non-empty. There is no member that searches the tree or compares a tag, so every consumer writes its own loop over the top-level list, recurses into Children if the menu is nested, and casts Type before comparing.

I know of a few consumers. One label keeps a private list of three entries tagged SystemInfoType.Clock, Memory and DriveInfo. A user control builds its context menu from a list tagged with ContextMenuItems values. It copies data.Type into the ToolStripMenuItem's Tag and data.Checked into its Checked, and recurses when data.HasChild is true. A test builds a parent tagged "parent" with one child tagged "child" that is already checked. So tags are enums in some places and strings in others, and nesting is real.

Rather than making each caller cast, I want one comparison that works for any tag. object.Equals(Type, type) does this. Boxed enums compare by type and value, and strings compare by content through their Equals override. So a stored SystemInfoType.Memory matches SystemInfoType.Memory passed in, and "child" matches "child". A boxed enum never equals a boxed int of the same number, so passing 1 does not match SystemInfoType.Memory. That is correct, because a caller should pass the same kind of value it stored. I put this in a Matches method next to the Type property and rewrite the Type comment so it no longer tells callers to cast.

For traversal I add Descendants, which yields every item below the current one, depth first in Children order, and does not include the item itself. The recursion is lazy through yield return, so a search that finds its target early stops early. I considered System.Linq, since Select is already used on Children elsewhere in the program. But this file imports neither Linq nor the generic namespace and spells out System.Collections.Generic in full. Plain foreach loops with fully qualified types keep the file's style and need no new using line.

On top of that, an instance Find(object type) returns the first descendant whose tag matches, or null. Most callers hold a top-level List<DynamicMenuItem> rather than a single root item, so they also need a static entry point. FindIn takes an IEnumerable of items, checks each top-level item itself, then searches that item's descendants, and returns the first hit or null. The order is pre-order: an item comes before its own children, and earlier siblings and their subtrees come before later siblings. If two entries share a tag, the first in that order wins, which is the same result a hand-written loop would give. I give the static helpers distinct names, FindIn and CheckOnlyIn, rather than overloading Find and CheckOnly. An instance and a static method with the same name and different arity compile fine, but they read ambiguously at the call site.

For radio-style menus I add CheckOnlyIn, which takes an IList of siblings, and an instance CheckOnly(type) that applies it to Children. It first checks whether any sibling matches. If none does, it returns false and changes no Checked flag, so a stray tag cannot leave the whole group unchecked. If one does, it sets every sibling's Checked to whether that sibling matches and returns true. I take IList instead of IEnumerable because the method walks the items twice, and a lazily built sequence could produce different items on the second pass. Children and the lists callers keep are List instances, so they pass without change.

Some edge cases. CheckOnly works on one level only and does not reach into grandchildren, because exclusivity is a property of a sibling group. Someone who wants it deeper can call Find to get the parent and then call CheckOnly on it. If several siblings share the matching tag, all of them end up checked, which follows from comparing each one. Enable is ignored, since whether a disabled entry may be selected is the caller's decision. A Children graph with a cycle would make Descendants loop forever, but menus are trees built from literals, and the existing menu-building recursion would have the same problem.

Nothing existing changes. Type, Text, Image, Checked, HasChild, Enable, Children and HotKey keep their declarations, both constructors are untouched, and ToString still formats Type, Text and Checked. ComboBoxItem and ControlCache are outside this work. Every existing construction keeps compiling, including the collection-initializer use of Children in the test and the six-argument calls with hot keys.

One thing probably needs attention at call sites. The user control copies Checked into the ToolStripMenuItem when it builds the menu, so calling CheckOnly after that build probably does not update a menu already on screen. The caller would need to rebuild or sync it. That belongs to the control, not to these data classes, and I leave it there.

Two examples with the label's list. Today, finding the memory entry means looping and comparing (SystemInfoType)item.Type == SystemInfoType.Memory. With the new code, DynamicMenuItem.FindIn(list, SystemInfoType.Memory) returns the entry whose Text is "メモリ". Calling DynamicMenuItem.CheckOnlyIn(list, SystemInfoType.Memory) on entries that all start unchecked leaves Clock false, Memory true and DriveInfo false, and returns true. Calling it with a tag that is not in the list returns false and leaves all three flags as they were.

With the test's tree, FindIn(menus, "child") skips the parent, because "parent" does not equal "child", and returns the nested child, whose Checked is true and whose HotKey is HotKeys.Copy. FindIn(menus, "parent") returns the top-level item before looking inside it. FindIn(menus, "missing") returns null.

Tests should pin down several things. Matches must be true for an equal boxed enum and false for the same number given as int. FindIn must find a nested child and return null for an unknown tag. Pre-order must hold, so a parent wins over a child with the same tag. CheckOnlyIn must check exactly the matching sibling and clear the others, and must return false with every flag unchanged when nothing matches. Descendants must exclude the item it is called on.

I also extend the header comment at the top of the file. It describes what DynamicMenuItem holds, and once these members exist it should mention that items can be found by tag through the tree and checked exclusively among siblings.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes for controls. DynamicMenuItem describes a menu entry with an untyped Type
- * tag, text, image, check and enable flags, child items and a hot key. ComboBoxItem formats text,
+ * tag, text, image, check and enable flags, child items and a hot key; items can be found by tag
+ * anywhere below a list or an item, and one item can be checked exclusively among its siblings.
+ * ComboBoxItem formats text,
  * count, unit and percentage into its display string. ControlCache records a changed flag, a
  * selected index and an attached object.
  */
@@ -14,10 +16,19 @@
     public class DynamicMenuItem
     {
         /// <summary>
-        /// Declared as object, so callers store any tag, such as a SystemInfoType value, and cast
-        /// it back when comparing.
+        /// Declared as object, so callers store any tag, such as a SystemInfoType value. Use
+        /// Matches to compare a tag without casting it back.
         /// </summary>
         public object Type { get; set; }
+
+        /// <summary>
+        /// True when Type equals the given tag. Boxed enum values compare by type and value, so a
+        /// stored SystemInfoType matches the same SystemInfoType passed in but not a plain int.
+        /// </summary>
+        public bool Matches(object type)
+        {
+            return object.Equals(Type, type);
+        }
 
         /// <summary>
         /// 表示する文字列
@@ -32,6 +43,21 @@
         public bool Enable { get; set; } = true;
         public System.Collections.Generic.List<DynamicMenuItem> Children { get; set; } = new System.Collections.Generic.List<DynamicMenuItem>();
         public HotKeys HotKey { get; set; } = HotKeys.None;
+
+        /// <summary>
+        /// Every item below this one, depth first in Children order; this item itself is not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DynamicMenuItem> Descendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
 
         public DynamicMenuItem() { }
 
@@ -45,9 +71,69 @@
             HotKey = hotkeys;
         }
 
+        /// <summary>
+        /// Returns the first item below this one whose Type matches, or null when none does.
+        /// </summary>
+        public DynamicMenuItem Find(object type)
+        {
+            foreach (var item in Descendants())
+            {
+                if (item.Matches(type)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the child whose Type matches and unchecks its siblings. Only direct children are
+        /// touched. Returns false and leaves every flag alone when no child matches.
+        /// </summary>
+        public bool CheckOnly(object type)
+        {
+            return CheckOnlyIn(Children, type);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}, {1}, {2}", Type, Text, Checked);
+        }
+
+        /// <summary>
+        /// Searches a top-level menu list and every item below it, each item before its own
+        /// children; returns null when nothing matches.
+        /// </summary>
+        public static DynamicMenuItem FindIn(System.Collections.Generic.IEnumerable<DynamicMenuItem> items, object type)
+        {
+            foreach (var item in items)
+            {
+                if (item.Matches(type)) return item;
+                var found = item.Find(type);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every item in the list whose Type matches and unchecks the rest. Returns false
+        /// and leaves every flag alone when no item matches.
+        /// </summary>
+        public static bool CheckOnlyIn(System.Collections.Generic.IList<DynamicMenuItem> items, object type)
+        {
+            var matched = false;
+            foreach (var item in items)
+            {
+                if (item.Matches(type))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+            if (!matched) return false;
+
+            foreach (var item in items)
+            {
+                item.Checked = item.Matches(type);
+            }
+            return true;
         }
     }
 
